The parser's rule methods say the same thing more than once. The page name rule keeps its own list of tokens that may start a name, next to the one the factor rule already has. Storing a parameter value branches on whether the name is known although both branches end the same way. String and number factors each spell out how a token's text is taken. Please simplify this so that each decision is made in one place and the grammar is easier to change safely. Parsing results must stay exactly as they are, including which inputs are rejected.

The rule methods here are short, but several of them restate knowledge that another rule already holds. Pagename tests the lookahead against five symbols before it calls Factor, and Factor then switches on much the same symbols. The two lists do not even agree: Pagename admits SEP_MULT, for which Factor has no case, and leaves out SEP_MINUS, for which Factor has one. Anyone who adds a token kind has to work out whether both lists need it and whether those differences are intended.

The first question is what that long condition really decides. For KEY_SYMBOL, STRING, NUM and SEP_PLUS it hands over to Factor. For SEP_MULT it also hands over, but Factor matches no case, falls through to its final return and yields an empty string without consuming anything, just as the else branch would. For any other token outside Factor's cases the result is empty as well. So the only symbol where the guard changes the outcome is SEP_MINUS: Factor would take it as a sign, while Pagename leaves it in place and sets an empty name.

That rules out the tempting shortcut of always assigning Factor() to the name. With the tokens - and 3 at the start of a page, the present code gives an empty name and leaves the minus as lookahead; an unconditional call would give a page called -3 and accept input that is not accepted as a name today. I therefore keep the minus as the one explicit exception, with a comment that says why, and let Factor decide everything else. A leading * still gives an empty name with the * left unread, and + followed by 3 still gives +3.

The value branch in Parameter has a simpler redundancy. It reads the value, asks ContainsKey, then either calls Add or assigns through the indexer. The Hashtable indexer already inserts a missing key and overwrites an existing one, so a single assignment covers both. For id = 5 on an empty table both versions store 5 under id; if id = 6 follows, both end with 6. A null key would raise ArgumentNullException from ContainsKey today and raises the same from the indexer. The else branch for a name without a value is a different case, so I leave it alone.

The factor methods repeat one step: read the Attr of the lookahead, emit it, advance, return the text. Stringfactor is exactly that step, and Numfactor ends with the same lines after its sign handling. I want Numfactor to call the shared method, but calling something named Stringfactor to fetch a number would mislead, so it becomes ConsumeAttr, which says what it does for any symbol. The KEY_SYMBOL and STRING cases in Factor return the same thing, so they can share one body.

Inside Numfactor the two sign branches differ only in the character they append. I let them choose the sign and advance once if there is one. For - followed by 3, today val becomes -, the minus is matched, 3 is appended and the result is -3; afterwards sign is -, the minus is matched once, and ConsumeAttr supplies 3, again giving -3. A plain 5 has an empty sign, so nothing is matched early and the result is 5.

I keep the sign characters as literals and do not take them from the sign token's Attr. The scanner may well put the same character there, but that would have to be checked and would gain little. Numfactor also still takes whatever token follows a sign without checking that it is a NUM. That is lenient, yet tightening it would change which inputs parse, which is not the aim here.

Everything touched sits in private methods, and FrmEventDiagnosticsMonitor, which holds a Parser field, has nothing to adapt. Tests should pin the spots where a simplification could slip: a page starting with - must keep an empty name and leave the minus unread, a page starting with * must do likewise, a repeated parameter with a value must keep the last one, and signed values must come back as -3 and +3 with the sign consumed exactly once.

@@ -76,10 +76,9 @@
 			// empty.
 			Parser.PageDesc page = new Parser.PageDesc();
 
-			if(lookahead.Symbol == Token.Symbols.KEY_SYMBOL || lookahead.Symbol == Token.Symbols.STRING || lookahead.Symbol == Token.Symbols.NUM || lookahead.Symbol == Token.Symbols.SEP_PLUS || lookahead.Symbol == Token.Symbols.SEP_MULT)
-				page.Pagename = Factor();
-			else
-				page.Pagename = "";
+			// Factor returns an empty string and consumes nothing for a token it does not know. A
+			// minus is the one token it would take that must not start a page name.
+			page.Pagename = lookahead.Symbol == Token.Symbols.SEP_MINUS ? "" : Factor();
 
 			if(lookahead.Symbol == Token.Symbols.SEP_AR_OPEN)
 			{
@@ -106,12 +105,7 @@
 			if(lookahead.Symbol == Token.Symbols.SEP_EQ)
 			{
 				Match(Token.Symbols.SEP_EQ);
-				string parval = Factor();
-
-				if(!page.Parameters.ContainsKey(param))
-					page.Parameters.Add(param, parval);
-				else
-					page.Parameters[param] = parval;
+				page.Parameters[param] = Factor();
 			}
 			else 
 			{
@@ -134,9 +128,8 @@
 			switch(lookahead.Symbol)
 			{
 				case Token.Symbols.KEY_SYMBOL:
-					return this.Stringfactor();
 				case Token.Symbols.STRING:
-					return this.Stringfactor();
+					return this.ConsumeAttr();
 				case Token.Symbols.SEP_MINUS:
 				case Token.Symbols.SEP_PLUS:	
 				case Token.Symbols.NUM:
@@ -145,7 +138,10 @@
 			return "";
 		}
 
-		private string Stringfactor()
+		/// <summary>
+		/// Returns the text of the lookahead and advances past it, whatever its symbol is.
+		/// </summary>
+		private string ConsumeAttr()
 		{
 			string attr = lookahead.Attr;
 			Emit(lookahead);
@@ -155,25 +151,19 @@
 
 		private string Numfactor()
 		{
-			string val = "";
+			string sign = "";
 			Emit(lookahead);
 			// An optional sign token is joined to the following number text, so - followed by 3
 			// yields -3.
 			if(lookahead.Symbol == Token.Symbols.SEP_MINUS)
-			{
-				val += "-";
+				sign = "-";
+			else if(lookahead.Symbol == Token.Symbols.SEP_PLUS)
+				sign = "+";
+
+			if(sign != "")
 				Match(lookahead.Symbol);
-			}
-			else if(lookahead.Symbol == Token.Symbols.SEP_PLUS)
-			{
-				val += "+";
-				Match(lookahead.Symbol);
-			}
 
-			val += lookahead.Attr;
-			Emit(lookahead);
-			Match(lookahead.Symbol);
-			return val;
+			return sign + ConsumeAttr();
 		}
 
 
